Players have no way to clear a save slot. A full slot can only be reused by starting a new game over it on the New Game screen, and the Options screen shows only a title and a back arrow. Add a way to erase a full slot from the Options screen. It must ask for confirmation first, because the loss cannot be undone. Once erased, the slot must show as empty straight away on the New Game and Continue screens. Starting a new game in a slot must still clear the same saved values it clears today.

Today the only code that removes a slot's saved values is the new-game branch of ContinueSlotClick. When IsNewGame is true, it deletes fifteen PlayerPrefs keys one after another. Each key is built inline as "Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + suffix, covering position, angle, health, energy, experience, level, location, name, skin and play time. After that it writes the name and skin back. So a player who wants to get rid of a save has to pick New Game, choose the full slot, confirm the overwrite, go through the hero screen and press Play. Even then the slot is not empty, because it now holds a fresh game. The Options block is nearly empty: it draws OptionsTitle and the back arrow and nothing else. That makes it the natural home for slot management.

The emptiness of each slot lives in IsSlot1Empty through IsSlot4Empty. Start sets these once, by checking whether the slot's sub 1 Pos_X reads nonzero. A deleted key reads back as 0 from GetFloat, so deleting that key is enough for the next launch to see the slot as empty. Start is not run again while the menu is open, though. Erasing therefore also has to set the matching flag to true. Otherwise the New Game screen would still draw the old screenshot and send the player to the overwrite prompt for a slot that holds nothing.

I don't want a second copy of the fifteen DeleteKey lines. I'm moving them into a method, ClearSlotKeys(int Slot, int Sub). It builds the "Slot" + Slot + "sub" + Sub prefix once and deletes the same keys in the same order. ContinueSlotClick then calls it with the static slot fields it has just set and keeps its two SetString calls. The new-game path deletes exactly what it deleted before. Its comment, which says only the name and skin are written back and the screenshot stays on disk, stays true. The key names are unchanged, so saved data and whatever reads those keys in the play scene are not affected.

The erase itself goes in EraseSlot(int Slot). It ignores anything outside 1 to 4, calls ClearSlotKeys with sub 1, and marks the matching IsSlotNEmpty flag. Sub 1 is the only sub slot this menu ever reads or writes: Start checks only "sub1" keys, and every click handler that records a slot sets SubSlot to 1. Erasing sub 1 therefore matches what the menu treats as the slot. Like ContinueSlotClick, it leaves the screenshot file on disk. The slot's Pic texture field keeps its loaded image but is no longer drawn, because the OnGUI blocks only draw a Pic texture when the slot is not empty.

For the confirmation I considered sending the player through the existing overwrite screen. That screen's Yes button is wired to YesOverwriteSlotClick, which opens the hero screen, so reusing it would tangle two meanings. Instead I keep a private int, SlotToErase, with 0 meaning nothing is pending. That is the same convention SlotSelected uses. While it is 0, the Options block draws an "Erase Slot N" text button for each full slot. Pressing one stores N, and the next frame shows a label naming that slot with Yes and No buttons. Yes erases and clears the pending value; No only clears it. I use plain text buttons with the default skin, not new Inspector textures. The file already draws text with GUI.Label, and text buttons avoid leaving invisible GUIStyle.none buttons in scenes where no texture has been assigned.

A pending erase must not outlive the screen. If the player presses Erase and then the back arrow, a later visit to Options should not open straight onto the prompt. SwitchMenu already clears every screen flag and the skin string on each switch. Resetting SlotToErase there covers the back arrow and any other route out.

The rectangles follow the file's fixed 1024-wide layout. The title texture covers y 0 to 128 and the back arrow sits at 841, 639. The erase buttons go in a column at x 125 from y 160 in 60-pixel steps, and the prompt uses the same top area. None of these overlap the back arrow. Empty slots get no erase button, since there would be nothing to remove.

For example, suppose slot 2 holds a game, so Slot2sub1_Player_Pos_X is nonzero and IsSlot2Empty is false. Today the Options screen offers nothing, and on New Game slot 2 draws Slot2_Pic with its play-time label. Pressing it opens the overwrite prompt. With the feature, Options shows "Erase Slot 2". Pressing it shows "Erase slot 2? This cannot be undone." and pressing Yes deletes Slot2sub1_Player_Pos_X through Slot2sub1_PlayTimeLeft and sets IsSlot2Empty to true. Going back and choosing New Game then draws Slot2_Empty, and pressing it calls EmptySlotClick and goes straight to the hero screen. On the Continue screen the same slot now only records its number when pressed, as every empty slot does. Now take a new game started in slot 3 after the change. ContinueSlotClick deletes the same fifteen "Slot3sub1_" keys as before, then writes Slot3sub1_Player_Name and Slot3sub1_Player_Skin, so the outcome is identical to today's.

A test built on the existing harness, which creates the component on a fresh GameObject, should check several things. Calling EraseSlot on a slot with a nonzero Pos_X leaves every listed key absent according to PlayerPrefs.HasKey, and leaves the other slots' keys untouched. Calling it with 0 or 5 changes nothing. ContinueSlotClick(true) still ends with only the name and skin keys present for the chosen slot. It should also confirm that a menu switch clears a pending erase, so returning to Options shows the erase buttons again rather than the prompt.

@@ -108,6 +108,10 @@
 	/// after the button sets it.
 	/// </summary>
 	private int SlotSelected = 0;
+	/// <summary>
+	/// SlotToErase is 0 for none and 1-4 while the options screen asks to confirm erasing a slot.
+	/// </summary>
+	private int SlotToErase = 0;
 	
 	/** Default Scripts **/
 	public void SwitchMenu(string MenuName) {
@@ -119,6 +123,8 @@
 		Show_Options_Menu = false;
 		Show_NewGame_Overwrite = false;
 		Show_NewGame_MakeHero = false;
+		// A pending erase never carries over to another screen or a later visit.
+		SlotToErase = 0;
 		// Each switch resets the skin string. Only the hero screen builds it again below, from
 		// the choices kept since the last visit.
 		CurrentPlayerSkin = "S000000000000";
@@ -391,6 +397,24 @@
 		/** Game Options **/
 		if (Show_Options_Menu) {
 			GUI.DrawTexture(new Rect(0, 0, 1024, 128), OptionsTitle, ScaleMode.StretchToFill, true);
+			
+			// Each full slot gets an erase button; pressing it asks once more before the slot's
+			// saved keys are deleted.
+			if (SlotToErase == 0) {
+				if (!IsSlot1Empty && GUI.Button(new Rect(125, 160, 360, 50), "Erase Slot 1")) SlotToErase = 1;
+				if (!IsSlot2Empty && GUI.Button(new Rect(125, 220, 360, 50), "Erase Slot 2")) SlotToErase = 2;
+				if (!IsSlot3Empty && GUI.Button(new Rect(125, 280, 360, 50), "Erase Slot 3")) SlotToErase = 3;
+				if (!IsSlot4Empty && GUI.Button(new Rect(125, 340, 360, 50), "Erase Slot 4")) SlotToErase = 4;
+			} else {
+				GUI.Label(new Rect(125, 160, 360, 20), "Erase slot " + SlotToErase + "? This cannot be undone.");
+				if (GUI.Button(new Rect(125, 190, 170, 50), "Yes")) {
+					EraseSlot(SlotToErase);
+					SlotToErase = 0;
+				}
+				if (GUI.Button(new Rect(315, 190, 170, 50), "No")) {
+					SlotToErase = 0;
+				}
+			}
 			
 			if (GUI.Button(new Rect(841, 639, 179, 123), BackArrow, GUIStyle.none)) {
 				SlotSelected = 0;
@@ -562,27 +586,7 @@
 		if (IsNewGame) {
 			// For a new game the slot's saved keys are deleted, and only the name and skin are
 			// written back. The screenshot file is left on disk.
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Pos_X");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Pos_Y");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Pos_Z");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Angle");
-			
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Health");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_MaxHealth");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Energy");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_MaxEnergy");
-			
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Exp");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_MaxExp");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Level");
-			
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Location");
-			
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Name");
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Skin");
-			
-			// PlayTimeLeft to update the start time
-			PlayerPrefs.DeleteKey("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_PlayTimeLeft");
+			ClearSlotKeys(AutoSaveGameScript.CurrentSaveSlot, AutoSaveGameScript.SubSlot);
 			
 			// Save player configurations
 			PlayerPrefs.SetString("Slot" + AutoSaveGameScript.CurrentSaveSlot + "sub" + AutoSaveGameScript.SubSlot + "_Player_Name", HeroName);
@@ -615,4 +619,51 @@
 			SwitchMenu("NewGame_MakeHero");
 		}
 	}
+	
+	/// <summary>
+	/// Deletes every saved key of one slot and sub slot, built as "Slot" + Slot + "sub" + Sub +
+	/// suffix. The screenshot file is left on disk.
+	/// </summary>
+	public void ClearSlotKeys(int Slot, int Sub) {
+		string Prefix = "Slot" + Slot + "sub" + Sub;
+		
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Pos_X");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Pos_Y");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Pos_Z");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Angle");
+		
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Health");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_MaxHealth");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Energy");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_MaxEnergy");
+		
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Exp");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_MaxExp");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Level");
+		
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Location");
+		
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Name");
+		PlayerPrefs.DeleteKey(Prefix + "_Player_Skin");
+		
+		// PlayTimeLeft to update the start time
+		PlayerPrefs.DeleteKey(Prefix + "_PlayTimeLeft");
+	}
+	
+	/// <summary>
+	/// Erases sub slot 1 of a slot from 1 to 4 and marks it empty at once, so the slot screens
+	/// show it as empty without reading PlayerPrefs again. Other values do nothing.
+	/// </summary>
+	public void EraseSlot(int Slot) {
+		if (Slot < 1 || Slot > 4) return;
+		
+		ClearSlotKeys(Slot, 1);
+		
+		if (Slot == 1) IsSlot1Empty = true;
+		if (Slot == 2) IsSlot2Empty = true;
+		if (Slot == 3) IsSlot3Empty = true;
+		if (Slot == 4) IsSlot4Empty = true;
+		
+		Debug.Log("ERASE SLOT -- Slot: " + Slot + "  sub: 1");
+	}
 }
